An event response whose option has requirements but whose details text is blank gets a malformed label. The button still writes the colour markup around nothing, plus the separating space, so the response name starts one space in and looks misaligned beside its neighbours. This happens both when the requirements are met and when they are not, and also when the details only become blank after interpolation. In those cases the label should be just the interpolated name. Labels with real details text, and the enabled or unavailable state of the button, must stay as they are.

Init builds the label in two steps: an optional coloured piece made from the option's details, then the interpolated name. The coloured piece is decided by one question only, whether RequirementList is non-null and has at least one entry. Nothing looks at the details text itself. A list with one requirement and an empty Details string therefore still goes through AppendFormat with "{0}{1}{2} ", and the space at the end of that format is written whatever the middle argument holds.

Take an option named "Pay them off" with one requirement that is met and Details equal to "". Today the label is openFormat, then nothing, then closeFormat, then a space, then "Pay them off". Whatever markup GetFormatString supplies encloses no text, and the name is pushed one space to the right. With the requirement unmet the result has the same shape, only with redHalf in place of blue. After the change both cases give exactly "Pay them off", which is what an option without any requirements already gets.

The cause is that having requirements is treated as if it meant having something to say about them. These are two separate facts, and the label only cares about the second. So I want one value that answers it: the details text to show, or an empty string when there is none. Both branches can then test that value, and the colour choice stays where it is, next to the state it belongs to.

I check the text after interpolation, not before. A details string may consist only of a token that resolves to nothing in the current context, and testing the raw string would let that through to the same empty markup. For the same reason I count text made only of whitespace as blank: coloured spaces tell the player nothing and still shift the name. I only use the trim to make that decision. Details that do contain something are passed on untouched, so any padding an author put around real text is kept as it is now.

The smallest alternative is to add the blank check to each of the two existing conditions. That would put the interpolation and the test in both branches, which already repeat the same requirement check, and the two could drift apart. Moving the whole coloured piece into a shared method is also possible, but then the colour lookup through UIManager would either run for options with no requirements or have to be passed in some deferred way. Working out only the text in one place avoids both, and the lookup still happens only when there is something to colour.

There is one small shift in order: the details are now interpolated before MeetsRequirements is called, where today that happens inside the chosen branch. Both read the same sim, and I expect neither to alter it, though that is probably worth a quick check. Interpolation of the details is still skipped when the requirement list is null or empty, so such an option does no more work than before. A null Details value reaches the interpolator just as it does now; if a null comes back, it is treated as blank.

The button state does not depend on the details in either branch. An option with unmet requirements and blank details still goes to ButtonState.Unavailable, and the tooltip remains the explanation for the player, so dropping the empty coloured piece hides no information. The name is appended afterwards in every case, and the trailing space now appears only when there is text in front of it to separate.

A test should pin the label for a met and an unmet option, each with empty details, with details of a few spaces, and with a token that resolves to nothing; all of them should equal the interpolated name. It should also hold the ordinary case steady: with Details "[Wealthy]" and one requirement, the label is openFormat, "[Wealthy]", closeFormat, a space and the name, before and after. Finally, an option with no requirements but with details filled in should still show only its name.

@@ -50,29 +50,32 @@
 			// after repeated Init calls.
 			this.button.OnClicked.RemoveAllListeners();
 			this.button.OnClicked.AddListener(this.OnClicked);
+			// Resolved once so both branches below agree on whether there is anything to show.
+			string details = this.GetRequirementDetails();
 			StringBuilder stringBuilder = new StringBuilder();
 			TextTooltipFormatOptions formatOptions = new TextTooltipFormatOptions();
 			string openFormat = string.Empty;
 			string closeFormat = string.Empty;
 			if (this.Sim.MeetsRequirements(opt.RequirementList))
 			{
-				// Details appear only when the option has requirements; with a null or empty list
-				// the label is just the interpolated name.
-				if (this.option.RequirementList != null && this.Option.RequirementList.Length > 0)
+				// Details appear only when the option has requirements and text describing them;
+				// otherwise the label is just the interpolated name, with no color markup or
+				// separating space in front of it.
+				if (details.Length > 0)
 				{
 					formatOptions.Color = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.blue;
 					formatOptions.GetFormatString(ref openFormat, ref closeFormat);
-					stringBuilder.AppendFormat("{0}{1}{2} ", openFormat, Interpolator.Interpolate(opt.Description.Details, this.Sim.Context), closeFormat);
+					stringBuilder.AppendFormat("{0}{1}{2} ", openFormat, details, closeFormat);
 				}
 				this.button.SetState(ButtonState.Enabled, false);
 			}
 			else
 			{
-				if (this.option.RequirementList != null && this.Option.RequirementList.Length > 0)
+				if (details.Length > 0)
 				{
 					formatOptions.Color = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.redHalf;
 					formatOptions.GetFormatString(ref openFormat, ref closeFormat);
-					stringBuilder.AppendFormat("{0}{1}{2} ", openFormat, Interpolator.Interpolate(opt.Description.Details, this.Sim.Context), closeFormat);
+					stringBuilder.AppendFormat("{0}{1}{2} ", openFormat, details, closeFormat);
 				}
 				// Unavailable state plus the tooltip text show why this option cannot be chosen.
 				this.button.SetState(ButtonState.Unavailable, false);
@@ -85,6 +88,26 @@
 			this.description.text = stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the interpolated details to show in front of the name, or an empty string when
+		/// the option has no requirements or its details come out blank.
+		/// </summary>
+		private string GetRequirementDetails()
+		{
+			if (this.option.RequirementList == null || this.option.RequirementList.Length == 0)
+			{
+				return string.Empty;
+			}
+			string details = Interpolator.Interpolate(this.option.Description.Details, this.Sim.Context);
+			// Checked after interpolation because a token can resolve to nothing. Trimming only
+			// decides whether the text is blank; real details keep their own spacing.
+			if (string.IsNullOrEmpty(details) || details.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return details;
+		}
+
 		private void OnClicked()
 		{
 			this.OptionSelected.Invoke(this.option);
